A coffee chat note carries separate creator and amender fields, but it cannot say whether it was ever amended, or who last changed it and when. Anyone displaying a note has to know that a missing amender id reads as 0 and a missing date as DateTime.MinValue, test for both, and join the name parts themselves. The note should answer these questions directly, with an unknown name or date coming back as null, and should announce changes to the answers like any other property. The JSON read and written must stay exactly as it is.

The note holds two parallel sets of facts, one for the creator and one for the amender, and leaves it to the reader to combine them. The optional fields fall back to 0, null or DateTime.MinValue when their keys are missing, and the comment above the amend fields says outright that those values must be tested for explicitly. That rule belongs to this model, yet today it is only a sentence addressed to everyone else. A screen that forgets it shows an amendment dated in year 1.

What a reader usually wants is small: was this note amended, who touched it last, and when. I want the note to offer exactly those three answers as read-only properties: Is_Amended, Last_Changed_By and Last_Changed_Date. Everything they need is already in the fields, so no new key and no extra request is involved.

The first decision is what counts as amended. The comment names two fallback values, 0 for Amend_Id and DateTime.MinValue for Amend_Date, so I treat the note as amended when either one differs from its fallback. Requiring both would call a note with a real amender id but no date untouched, which discards information the payload did carry. Amender names alone do not count, because neither the id nor the date then says that an amendment took place.

The second decision is never to mix the two sides. Once the note is amended, the name and the date both come from the amender fields, even if one of them is missing. With Amend_Id at 7 and no amend date, falling back to Create_Date would pair the amender with the moment of creation, which is simply wrong. Null is the honest answer there, so Last_Changed_Date is a nullable DateTime and gives null whenever the chosen date is DateTime.MinValue. The name follows the same idea: first name and surname are joined with a space and trimmed, and the result is null when nothing is left.

An amended example makes the difference plain. Take Amend_Id 7, Amend_Date 4 March 2021, Amender_Firstname "Given" and Amender_Surname "Family". Today a reader gets those four values and has to draw the conclusion alone. With the new properties Is_Amended is true, Last_Changed_By is "Given Family" and Last_Changed_Date is 4 March 2021, whatever the creator fields say.

The opposite case is a payload without any amender keys, with Create_Date 1 February 2021 and only Creator_Surname "Family". Today Amend_Date reads back as DateTime.MinValue and the amender names as null. The new properties give false, "Family" without a leading space, and 1 February 2021. If the creator date is missing too, the last of these is null instead of a date in year 1. A freshly constructed note agrees with this without any setup, since the backing fields start as false, null and null, which is also what the calculation yields from untouched fields.

Notification shapes the implementation. The setters here raise OnPropertyChanged without an argument, so the property being announced is presumably worked out from the calling member. Purely computed getters would need the amend setters to announce other properties by name, a form of the call I have not confirmed the base class accepts. Instead I keep a backing field for each answer and give each property a private setter that raises OnPropertyChanged in the usual way. One private method does the calculation and assigns all three, so the rule lives in a single place.

That method has to run from every setter whose value feeds an answer: both creator names, Create_Date, both amender names, Amend_Id and Amend_Date. The creator's id plays no part, so its setter needs nothing. I run the refresh after the field is assigned but before the setter raises its own notification. A handler reacting to Amend_Date can then read Last_Changed_Date and find it current rather than one step behind. It also makes the order of keys in the JSON irrelevant, because each setter recalculates from whatever is present and the last one leaves the final result.

The visible cost is extra events. Each of those seven setters now raises three more notifications ahead of its own, even when an answer did not move. I considered comparing old and new values first, but the existing setters raise unconditionally, and DateTime equality ignores Kind, so skipping on equal values could leave a stale Kind behind. Following the existing habit is simpler and safe. A listener that counts events would notice, and one that filters by property name would not.

The JSON must not change. Json.NET writes public properties by default, so without precaution the three answers would appear in every serialized note. JsonIgnore on each keeps them out in both directions and comes from the Newtonsoft.Json library that already supplies JsonProperty. The comment on the amend fields also needs to change, since explicit testing is no longer the only way to handle the fallbacks, and the file's opening description should mention the derived properties.

Tests should pin down the two examples above, the note with an amender id but no date, and a note with only "id" and "note", which must give false, null and null. One should deserialize the same payload with the amender keys placed before and after the creator keys and expect equal answers. Another should serialize an amended note and check that none of the three new names appears in the output. A last one should set Amend_Date with a handler attached and confirm that Last_Changed_Date is announced and already current when Amend_Date itself is announced.

@@ -3,6 +3,8 @@
  * from or written to JSON. Each setter assigns the value and then raises the inherited change
  * notification. Only "id" and "note" are declared required. The creator and amender fields are
  * optional and fall back to 0, null or DateTime.MinValue when their keys are missing.
+ * Is_Amended, Last_Changed_By and Last_Changed_Date are derived from those fields and are never
+ * part of the JSON. The setters they depend on refresh them before raising their own notification.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,9 @@
         private string _note, _creator_Firstname, _creator_Surname, _amender_Firstname, _amender_Surname;
         private int _create_Id, _amend_Id;
         private DateTime _createDate, _amendDate;
+        private bool _isAmended;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDate;
 
         /// <summary>
         /// Required.Always makes deserialization throw when "id" or "note" is absent or null, and
@@ -39,14 +44,14 @@
         public string Creator_Firstname
         {
             get { return _creator_Firstname; }
-            set { _creator_Firstname = value; OnPropertyChanged(); }
+            set { _creator_Firstname = value; RefreshLastChange(); OnPropertyChanged(); }
         }
 
         [JsonProperty("creatorSurname")]
         public string Creator_Surname
         {
             get { return _creator_Surname; }
-            set { _creator_Surname = value; OnPropertyChanged(); }
+            set { _creator_Surname = value; RefreshLastChange(); OnPropertyChanged(); }
         }
 
         [JsonProperty("createId")]
@@ -60,40 +65,85 @@
         public DateTime Create_Date
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged(); }
+            set { _createDate = value; RefreshLastChange(); OnPropertyChanged(); }
         }
 
         [JsonProperty("amenderFirstname")]
         public string Amender_Firstname
         {
             get { return _amender_Firstname; }
-            set { _amender_Firstname = value; OnPropertyChanged(); }
+            set { _amender_Firstname = value; RefreshLastChange(); OnPropertyChanged(); }
         }
 
         [JsonProperty("amenderSurname")]
         public string Amender_Surname
         {
             get { return _amender_Surname; }
-            set { _amender_Surname = value; OnPropertyChanged(); }
+            set { _amender_Surname = value; RefreshLastChange(); OnPropertyChanged(); }
         }
 
         /// <summary>
         /// Amend_Id and Amend_Date are non-nullable. When a payload omits these keys they read back
-        /// as 0 and DateTime.MinValue rather than null, so those values must be tested for
-        /// explicitly.
+        /// as 0 and DateTime.MinValue rather than null. Is_Amended tests for both values, and
+        /// Last_Changed_Date gives null in place of DateTime.MinValue.
         /// </summary>
         [JsonProperty("amendId")]
         public int Amend_Id
         {
             get { return _amend_Id; }
-            set { _amend_Id = value; OnPropertyChanged(); }
+            set { _amend_Id = value; RefreshLastChange(); OnPropertyChanged(); }
         }
 
         [JsonProperty("amendDate")]
         public DateTime Amend_Date
         {
             get { return _amendDate; }
-            set { _amendDate = value; OnPropertyChanged(); }
+            set { _amendDate = value; RefreshLastChange(); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when an amender id or an amend date is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Amended
+        {
+            get { return _isAmended; }
+            private set { _isAmended = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Full name of the amender, or of the creator when the note was never amended. Null when
+        /// that person's names are missing; an amended note never falls back to its creator.
+        /// </summary>
+        [JsonIgnore]
+        public string Last_Changed_By
+        {
+            get { return _lastChangedBy; }
+            private set { _lastChangedBy = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Amend date, or the create date when the note was never amended. Null when that date is
+        /// missing; an amended note never falls back to its create date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Last_Changed_Date
+        {
+            get { return _lastChangedDate; }
+            private set { _lastChangedDate = value; OnPropertyChanged(); }
+        }
+
+        private void RefreshLastChange()
+        {
+            bool amended = _amend_Id != 0 || _amendDate != DateTime.MinValue;
+            string firstname = amended ? _amender_Firstname : _creator_Firstname;
+            string surname = amended ? _amender_Surname : _creator_Surname;
+            string name = (firstname + " " + surname).Trim();
+            DateTime date = amended ? _amendDate : _createDate;
+
+            Is_Amended = amended;
+            Last_Changed_By = name.Length == 0 ? null : name;
+            Last_Changed_Date = date == DateTime.MinValue ? (DateTime?)null : date;
         }
     }
 }
